A double keyframe animation always plays as a TCB curve. The node already contains a branch for linear interpolation, but nobody can switch it on. There is also no way to make a value stay put until the next keyframe, which is what switches, counters and other stepped numbers need. Users should be able to choose, per node, between the TCB curve, straight lines and held values, and read the choice back. It must apply to both absolute and relative animation values. Nodes that choose nothing must keep playing exactly as they do today.

Both overloads of GetAnimationValue test m_linear and go to Interpolator.TcbInterpolation when it is false, or to Interpolator.LinearInterpolation when it is true. The field is a private bool with no initial value, so it starts as false, and the comment beside the first test admits that nothing in the class sets it. Being private, it cannot be set from anywhere else either. The linear branch is therefore dead: every node plays as TCB, whatever its author wants.

That matters because a TCB curve suits motion but not every number. A ramp that should move at constant speed wants straight lines, and a value that should jump at a key and then stay there wants no blending at all. Today the second case can only be approximated by placing two keys almost on top of each other, which is awkward to author and still blends across the small gap.

The smallest answer would be a public bool over m_linear. I reject it because it covers only the linear half, and adding held values later would need a second bool, leaving a combination of the two that means nothing. One choice with three named options has no contradictory state, so I replace the bool with a nested enum, InterpolationMode, holding Tcb, Linear and Hold.

Tcb comes first in the enum deliberately. An enum field without an initialiser starts at its zero value, so m_interpolation begins as Tcb just as m_linear begins as false, and no constructor has to take part. A node on which nobody touches the new setting calls the same TcbInterpolation with the same list and the same time as before.

The enum is nested in the node rather than placed beside it in the namespace. A general name like InterpolationMode at namespace level could collide with something else in the animation code, while DoubleKeyframeNode.InterpolationMode cannot, and it says plainly which node understands it.

The setting is exposed as a plain accessor called Interpolation, in the same region as the accessor for the keyframe list. I do not give it a Property attribute: a plain value type may not be what the property system expects there, and I would have to check that first. The consequence is that the mode is set from code and probably does not travel with whatever that system stores or edits.

The two overloads carry the same if and else, differing only in the added relative value. Putting a third option into both would mean two places to keep in step, so the selection moves into one private method, Interpolate, and the overloads shrink to returning its result, or d plus its result. The relative overload still casts relativeValue before it interpolates, so a null or a value that is not a boxed double throws at the same point as now.

Interpolate uses a switch in which TCB is the default case. An integer cast to the enum that matches no name therefore plays as TCB instead of failing in the middle of an animation. That is lenient, but it agrees with what the node does by default, and the accessor stays a simple get and set.

Hold needs a rule for every time, not only for times between keys. At or after a key, the value of the latest key not later than the time applies, so a key takes effect exactly at its own time and the last key's value continues indefinitely. Before the first key there is nothing to hold yet; I use the first key's value, since jumping from 0 to that value would put a step where the author set no key. An empty list gives 0, the value the overloads already start from in their local val.

Take keys at time 0 with value 2 and at time 4 with value 10. At time 3 the present lines always hand the list to TcbInterpolation, and no setting can alter that. With Hold the new lines give 2 at time 3, 10 at time 4, 10 at time 100 and 2 at time -1. With Linear they reach LinearInterpolation, which should give 8 at time 3, as that is three quarters of the way from 2 to 10. With a relative value of 5, Hold gives 7 at time 3 and 15 at time 4.

Finding the held key is a search over sorted times. SortedList offers an exact lookup but nothing for the nearest earlier key, and a linear scan would run on every evaluation. Since the keys are ordered and reachable by index, a small binary search is enough. With times 0, 2 and 5 and a request for 4, it tests index 1, accepts 2 and remembers it, then tests index 2, rejects 5 and ends with 1. For a request of -1 it accepts nothing and returns -1, which the caller turns into the first key. I place it next to IndexOfKey, which likewise uses -1 for no match but only looks for equal times.

The mode is read on each evaluation and not copied anywhere, so changing it on a node that is already playing takes effect at the next value requested. That can produce a visible jump, which is what someone switching to held values should expect. Nothing is precomputed per mode, so there is no state to invalidate.

VectorKeyframeNode keeps its three component nodes private and copies only their Keyframes when it hands out a component. Those components stay on TCB and such a copy starts on TCB too, so vector animations do not change. Offering the same choice for vectors would be a separate step. The class summary and the field comment do need to change, since the first mentions no choice and the second describes the bool that goes away.

Tests should first pin that a fresh node reports Tcb and that its values match TcbInterpolation for the same list. For Hold they should cover a time before the first key, exactly on a key, just before the next key, after the last key and an empty list, because those are the places where a wrong comparison in the search would show. One linear case at a midpoint proves that the branch is now reachable, and one relative case per mode proves that both overloads follow the same setting.

@@ -6,17 +6,43 @@
 namespace Jalnetia.Core.Animation
 {
 	/// <summary>
-	/// Animation node interpolating double values between keyframes.
+	/// Animation node interpolating double values between keyframes. The values follow a TCB
+	/// curve by default; they can also follow straight lines, or be held from one keyframe
+	/// to the next.
 	/// </summary>
     [Node()]
     public class DoubleKeyframeNode : AnimationNode
     {
+        #region Interpolation Mode
+        /// <summary>
+        /// The ways to get a value for a time between two keyframes
+        /// </summary>
+        public enum InterpolationMode
+        {
+            /// <summary>
+            /// Smooth curve shaped by the tension, continuity and bias of the keyframes.
+            /// This is the default.
+            /// </summary>
+            Tcb,
+
+            /// <summary>
+            /// Straight line from one keyframe to the next
+            /// </summary>
+            Linear,
+
+            /// <summary>
+            /// The value of a keyframe is kept until the time of the next one is reached
+            /// </summary>
+            Hold
+        }
+        #endregion
+
         #region Members
         /// <summary>
-        /// linear is true when the interpolator is linear
-        /// rather than the default TCB interpolation
-        /// </summary>
-        private bool m_linear;
+        /// The interpolation used for the animation values. Starts as TCB, the first
+        /// value of the enumeration.
+        /// </summary>
+        private InterpolationMode m_interpolation;
 
         /// <summary>
         /// List of keyframes
@@ -25,6 +51,22 @@
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Gets or sets how values between the keyframes are calculated. A change takes
+        /// effect with the next animation value that is requested.
+        /// </summary>
+        public InterpolationMode Interpolation
+        {
+            get
+            {
+                return m_interpolation;
+            }
+            set
+            {
+                m_interpolation = value;
+            }
+        }
+
         /// <summary>
         /// Gets or sets the keyframe list
         /// </summary>
@@ -218,13 +260,7 @@
         /// <returns></returns>
         public override object GetAnimationValue(double time)
         {
-            double val = 0;
-            // TCB interpolation is used unless m_linear is set, and nothing in this class sets it.
-            if (!m_linear)
-                val = Interpolator.TcbInterpolation(m_doubleKeyframes, time);
-            else
-                val = Interpolator.LinearInterpolation(m_doubleKeyframes, time);
-            return val;
+            return Interpolate(time);
         }
 
         /// <summary>
@@ -235,14 +271,9 @@
         /// <returns></returns>
         public override object GetAnimationValue(double time, object relativeValue)
         {
-            double val = 0;
             // The cast requires a boxed double; any other type, or null, throws.
             double d = (double)relativeValue;
-            if (!m_linear)
-                val = d + Interpolator.TcbInterpolation(m_doubleKeyframes, time);
-            else
-                val = d + Interpolator.LinearInterpolation(m_doubleKeyframes, time);
-            return val;
+            return d + Interpolate(time);
         }
 
         /// <summary>
@@ -284,6 +315,41 @@
             return list;
         }
 
+        /// <summary>
+        /// Gets the value in the given time, using the interpolation chosen for this node
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private double Interpolate(double time)
+        {
+            switch (m_interpolation)
+            {
+                case InterpolationMode.Linear:
+                    return Interpolator.LinearInterpolation(m_doubleKeyframes, time);
+                case InterpolationMode.Hold:
+                    return HoldInterpolation(m_doubleKeyframes, time);
+                default:
+                    return Interpolator.TcbInterpolation(m_doubleKeyframes, time);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the latest keyframe that is not later than the given time
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="time"></param>
+        /// <returns>the held value, or 0 for an empty list</returns>
+        private static double HoldInterpolation(SortedList<double, DoubleKeyframe> list, double time)
+        {
+            if (list.Count == 0)
+                return 0;
+            int index = IndexAtOrBefore(list.Keys, time);
+            // Before the first key there is nothing to hold yet, so its value is used early.
+            if (index < 0)
+                index = 0;
+            return list.Values[index].Value;
+        }
+
         private static SortedList<double, DoubleKeyframe> UpdateList(SortedList<double, DoubleKeyframe> list)
         {
             if (list.Count == 0)
@@ -306,6 +372,33 @@
             return tempList;
         }
 
+        /// <summary>
+        /// Finds the last of the ascending times that is not later than the given time
+        /// </summary>
+        /// <param name="times">times in ascending order</param>
+        /// <param name="time"></param>
+        /// <returns>the index, or -1 when all times are later</returns>
+        private static int IndexAtOrBefore(IList<double> times, double time)
+        {
+            int res = -1;
+            int low = 0;
+            int high = times.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (times[middle] <= time)
+                {
+                    res = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return res;
+        }
+
         public static int IndexOfKey(List<DoubleKeyframe> array, double time)
         {
             int res = -1;
